The diagram tests can only press, release and move the mouse with a held button in the two fixed steps of a drag. A test cannot move the pointer with no button down, let it come to rest for a hover, or turn the wheel. It also cannot drag with the right or middle button, or drag along a finer path than one midpoint. The hover, wheel-zoom and right-drag paths of the diagram therefore cannot be tested. The gesture helpers should cover these inputs. Every existing call must keep sending exactly the events it sends today.

The class sends input to the diagram by reflection. Mouse looks up a protected handler on Control by name, such as OnMouseDown, and invokes it with a MouseEventArgs built from a button, a click count and a client point. The delta is always 0. Key does the same thing by hand for OnKeyDown with a KeyEventArgs. Drag presses at a, moves to the integer midpoint and then to b, and releases at b. It always uses the default left button and the default click count of 1.

This leaves several real gestures out. A pointer passing over the diagram with no button down has no helper. Mouse could express it, but only if every test remembers to pass MouseButtons.None and a click count of 0. A hover cannot be raised at all, because OnMouseHover takes a plain EventArgs, not a MouseEventArgs, and Mouse always builds the latter. A wheel turn cannot be raised because the delta is fixed at 0. Drags are fixed to the left button and to exactly two moves. A test of a right-button pan, or of code that reacts to each intermediate move (a rubber band, snapping while dragging), cannot be written.

I will split the reflection call out of Mouse into a small Raise helper that takes any EventArgs. Mouse then builds its MouseEventArgs and hands it to Raise. Key hands its KeyEventArgs to Raise, and Hover can pass EventArgs.Empty to OnMouseHover. This keeps the reflection lookup in one place instead of a third copy of the GetMethod/Invoke pair. Each handler name used here has a single overload on Control, so the lookup by name stays unambiguous. EventArgs and the exception type need the System namespace, so that using joins the others at the top.

Mouse gets a trailing optional iDelta, defaulting to 0. Every existing call stops at the click count or earlier, for example Mouse(h, "OnMouseDown", p, MouseButtons.Right) or Mouse(h, "OnMouseDown", p, eButton). Those calls bind as before and still produce a zero delta. Wheel builds on it. It takes a point and a whole number of notches and multiplies by SystemInformation.MouseWheelScrollDelta, which keeps the step the framework itself reports instead of a literal. Positive notches roll away from the user, as in WinForms. Move sends OnMouseMove with MouseButtons.None and a click count of 0, which is what a real unpressed move carries. Hover is a Move to the point followed by OnMouseHover, so the control has a current pointer position when the hover arrives.

Drag gains an optional button and an optional step count, in that order after the two points. The existing calls pass only h and two points, so they bind unchanged. With the default of two steps the path has to be exactly today's path, including integer rounding. I therefore compute each step as (a.X * (iSteps - i) + b.X * i) / iSteps, not a.X + (b.X - a.X) * i / iSteps. The second form rounds differently when the points run backwards. For a = (4, 10) and b = (1, 2), today's midpoint is ((4 + 1) / 2, (10 + 2) / 2) = (2, 6). The weighted form with two steps gives (4 + 1) / 2 = 2 and (10 + 2) / 2 = 6, which is identical. The naive form would give 4 + (-3) / 2 = 3 for X. The final step always lands on b exactly, because (a.X * 0 + b.X * iSteps) / iSteps is b.X. So the second move still goes to b, as it does now.

A finer drag shows the new behaviour. With a = (0, 0), b = (90, 30) and three steps, the moves go to (30, 10), (60, 20) and (90, 30), then the release comes at (90, 30). Today the same points give only (45, 15) and (90, 30). The moves keep the default click count of 1 and carry the same button as the press and release, as the current moves already carry the left button. A right-drag therefore reads as a right button held throughout.

A step count below one would mean a press and release with no move between them. That is a click, not a drag, and it would also divide by zero. I reject it with ArgumentOutOfRangeException so a mistaken test fails loudly at the helper, not somewhere inside the diagram. This is the only new failure. No existing caller can reach it, since they all take the default of two.

The class summary says the helpers cover mouse and key input. I extend it to name hover and wheel, so the comment matches what the class now offers. The summaries on the new methods state which button is held and which way the wheel rolls. At and View are untouched. At already scales by zoomLevel, so points taken after a wheel zoom still map correctly as long as the test calls At again afterwards.

Tests built on this should pin down a few things. The wheel-zoom tests should check that zoomLevel changes in the expected direction for positive and negative notches around a fixed point. Hover tests should check whatever the diagram shows under the pointer. A right-button drag test should show that it pans rather than moves a node. The existing drag-to-connect and drag-to-move cases still go through the default path and should keep passing unchanged. That confirms the two-step path did not shift by a pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -6,7 +7,7 @@
 
 namespace ESRI.ArcGIS.JTXUI.Tests
 {
-	/// <summary>Mouse and key input on the diagram, in client pixels, and on dialogs; call them inside Ui.Run.</summary>
+	/// <summary>Mouse (buttons, hover and wheel) and key input on the diagram, in client pixels, and on dialogs; call them inside Ui.Run.</summary>
 	internal static class Gestures
 	{
 		/// <summary>Centres the view on graph (x, y) at zoom 1, so At maps graph points exactly.</summary>
@@ -25,10 +26,16 @@
 			return new Point((int)(s.Width / 2 + (x - c.X) * z), (int)(s.Height / 2 - (y - c.Y) * z));
 		}
 
-		internal static void Mouse(Harness h, string sEvent, Point p, MouseButtons eButton = MouseButtons.Left, int iClicks = 1)
+		internal static void Mouse(Harness h, string sEvent, Point p, MouseButtons eButton = MouseButtons.Left, int iClicks = 1, int iDelta = 0)
+		{
+			Raise(h, sEvent, new MouseEventArgs(eButton, iClicks, p.X, p.Y, iDelta));
+		}
+
+		/// <summary>Invokes a protected Control handler, such as OnMouseHover, on the diagram with the given arguments.</summary>
+		internal static void Raise(Harness h, string sEvent, EventArgs e)
 		{
 			typeof(Control).GetMethod(sEvent, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(h.Graph, new object[] { new MouseEventArgs(eButton, iClicks, p.X, p.Y, 0) });
+				.Invoke(h.Graph, new object[] { e });
 		}
 
 		internal static void Click(Harness h, Point p)
@@ -46,17 +53,39 @@
 			Mouse(h, "OnMouseUp", p, MouseButtons.Left, 2);
 		}
 
-		internal static void Drag(Harness h, Point a, Point b)
+		/// <summary>A press at a, iSteps evenly spaced moves ending on b, and a release at b, all with eButton held.</summary>
+		internal static void Drag(Harness h, Point a, Point b, MouseButtons eButton = MouseButtons.Left, int iSteps = 2)
 		{
-			Mouse(h, "OnMouseDown", a);
-			Mouse(h, "OnMouseMove", new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
-			Mouse(h, "OnMouseMove", b);
-			Mouse(h, "OnMouseUp", b);
+			if (iSteps < 1)
+				throw new ArgumentOutOfRangeException("iSteps", iSteps, "A drag needs at least one move.");
+			Mouse(h, "OnMouseDown", a, eButton);
+			for (int i = 1; i <= iSteps; i++)
+				Mouse(h, "OnMouseMove", new Point((a.X * (iSteps - i) + b.X * i) / iSteps, (a.Y * (iSteps - i) + b.Y * i) / iSteps), eButton);
+			Mouse(h, "OnMouseUp", b, eButton);
+		}
+
+		/// <summary>The pointer passing over p with no button held.</summary>
+		internal static void Move(Harness h, Point p)
+		{
+			Mouse(h, "OnMouseMove", p, MouseButtons.None, 0);
+		}
+
+		/// <summary>The pointer coming to rest at p long enough for a hover.</summary>
+		internal static void Hover(Harness h, Point p)
+		{
+			Move(h, p);
+			Raise(h, "OnMouseHover", EventArgs.Empty);
+		}
+
+		/// <summary>Turns the wheel at p by whole notches; positive rolls away from the user.</summary>
+		internal static void Wheel(Harness h, Point p, int iNotches)
+		{
+			Mouse(h, "OnMouseWheel", p, MouseButtons.None, 0, iNotches * SystemInformation.MouseWheelScrollDelta);
 		}
 
 		internal static void Key(Harness h, Keys eKey)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Graph, new object[] { new KeyEventArgs(eKey) });
+			Raise(h, "OnKeyDown", new KeyEventArgs(eKey));
 		}
 
 		internal static T Field<T>(object o, string sName)
